In barcode mode the display defaults never appear. When the guest-card server admits or rejects a barcode but sends an empty first display line, the gate shows 16 blank characters instead of "WILLKOMMEN" or "TICKET UNGÜLTIG". The fallback texts were written for exactly this case but cannot be reached. If the server omits the first line entirely, the check throws instead of answering. The default text should fill the first display line whenever the server leaves it empty or missing, fitted to the 16 columns like any other first line. The second line should still follow it as today.

In barcode mode, once `result` is known, the code prepares the two display texts. On admission it pads or cuts `ccResult.displaytextLine1` to 16 characters and uses that as `txtLine1`. The extended message becomes "CapCorn Ticket: " plus the second line. On rejection it pads or cuts the same way. It then appends the second line for `txtLine1` and joins both lines with a space for the message. Only after that, past the emergency override, does it check `string.IsNullOrEmpty(txtLine1)` and pick "WILLKOMMEN", "KEINE GÄSTEKARTE" or "TICKET UNGÜLTIG".

The order is the cause. The padding loop turns an empty first line into 16 spaces, so `txtLine1` is never empty when `result` is positive or negative. The default block can only fire when `result` is 0. Earlier in this branch `result` is set to 1 or -1 on every path: either from the server answer or from the offline expiry check. So the default block is effectively dead.

There is a second symptom with the same root. The padding reads `ccResult.displaytextLine1.Length` without looking at whether the line exists. A server answer that carries a result but no first line therefore throws a NullReferenceException. The gate gets no answer for that card at all. Chip mode already handles the same situation gracefully with `string.IsNullOrEmpty` before using the text, so barcode mode is the odd one out.

The fix is to choose the first display line before fitting it to the display. I take the server's first line, and if it is null or empty I replace it with the default for the outcome. The defaults stay as they are: "WILLKOMMEN" for admission, "KEINE GÄSTEKARTE" for 0 and "TICKET UNGÜLTIG" for rejection. Only then is the line padded or cut to 16 characters. The admission and rejection branches then build `txtLine1` and `message` from that fitted line exactly as they do today. The trailing default block goes away, because its job now happens up front.

Since padding and cutting are identical in both branches, I pull them into one small private static helper. It pads with `PadRight(16)` or cuts with `Substring(0, 16)` and treats null as empty. That replaces two copies of the hand-written loop. I considered keeping the trailing default block and only testing for whitespace there. That would still show the bare default without the second line on rejection, and it would still throw on a null first line. Choosing the text before fitting fixes both at once.

I deliberately leave `ccResult.displaytextLine1` untouched instead of padding it in place. Nothing after this point reads it. The emergency override builds `message` from `emTxt` and `emInfoTxt`, and the actions are built from `txtLine1` and `message`.

Some examples. Take an online answer with result 1, an empty first line and second line "bis 31.12.". Today it shows 16 spaces and the message "CapCorn Ticket: bis 31.12.". Afterwards it shows "WILLKOMMEN" padded to 16 characters, with the same message. Take a rejection with result -3, an empty first line and second line "gesperrt". Today the display is 16 spaces followed by "gesperrt". Afterwards it is "TICKET UNGÜLTIG" plus one padding space, then "gesperrt". The message becomes the same fitted line, a space, and "gesperrt". A null first line with either outcome now gives these texts instead of an exception.

Offline operation keeps its behaviour, because the offline branch always sets a non-empty first line. A valid card still shows "KARTE GÜLTIG" padded to 16. An expired card still shows "VERFALLEN" padded to 16 followed by "AM " and the date, so the 27-character comment stays true. The emergency override of `message` is unchanged. A server first line longer than 16 characters is still cut after 16. A line of exactly 16 is still passed through as is.

For the theoretical `result == 0` case I add an else branch that uses the fitted default. "KEINE GÄSTEKARTE" is exactly 16 characters, so that outcome still shows the same text with an empty message, as before. The signal colours and the result code are untouched. Chip mode is not affected at all.

A test should pin down several cases. An online admission and an online rejection with an empty first line should show the defaults followed by the second line. A null first line should produce a result instead of throwing. An offline valid and an offline expired barcode should give the same display texts as today. A long server first line should still be cut at 16 characters. The server answer probably comes through `ExternalCommunication.PostDataToServer`, so such tests likely need a stubbed endpoint. Whether the existing test setup offers one still has to be checked.

@@ -348,20 +348,31 @@
                     var txtLine1 = "";
 
                     var message = "";
+
+                    // A missing or empty first line from the server is replaced by a default text
+                    // before it is fitted to the 16 display columns, so the default reaches the
+                    // display instead of 16 blanks.
+                    var displayLine1 = ccResult.displaytextLine1;
+                    if (string.IsNullOrEmpty(displayLine1))
+                    {
+                        if (result > 0)
+                        {
+                            displayLine1 = "WILLKOMMEN";
+                        }
+                        else if (result == 0)
+                        {
+                            displayLine1 = "KEINE GÄSTEKARTE";
+                        }
+                        else
+                        {
+                            displayLine1 = "TICKET UNGÜLTIG";
+                        }
+                    }
+                    displayLine1 = FitToDisplayLine(displayLine1);
+
                     if (result > 0)
                     {
-                        if (ccResult.displaytextLine1.Length < 16)
-                        {
-                            for (int i = ccResult.displaytextLine1.Length + 1; i <= 16; i++)
-                            {
-                                ccResult.displaytextLine1 += " ";
-                            }
-                        }
-                        else if (ccResult.displaytextLine1.Length > 16)
-                        {
-                            ccResult.displaytextLine1 = ccResult.displaytextLine1.Substring(0, 16);
-                        }
-                        txtLine1 = ccResult.displaytextLine1;
+                        txtLine1 = displayLine1;
 
                         // On admission, the extended message shows only the second line after a
                         // fixed label.
@@ -369,22 +380,14 @@
                     }
                     else if (result < 0)
                     {
-                        if (ccResult.displaytextLine1.Length < 16)
-                        {
-                            for (int i = ccResult.displaytextLine1.Length + 1; i <= 16; i++)
-                            {
-                                ccResult.displaytextLine1 += " ";
-                            }
-                        }
-                        else if (ccResult.displaytextLine1.Length > 16)
-                        {
-                            ccResult.displaytextLine1 = ccResult.displaytextLine1.Substring(0, 16);
-                        }
-
                         // For example, "VERFALLEN" padded to 16 characters followed by "AM " and
                         // the date gives one 27-character display text.
-                        txtLine1 = ccResult.displaytextLine1 + ccResult.displaytextLine2;
-                        message = ccResult.displaytextLine1 + " " + ccResult.displaytextLine2;
+                        txtLine1 = displayLine1 + ccResult.displaytextLine2;
+                        message = displayLine1 + " " + ccResult.displaytextLine2;
+                    }
+                    else
+                    {
+                        txtLine1 = displayLine1;
                     }
 
                     // In offline operation, the extended message is replaced by the emergency
@@ -392,22 +395,6 @@
                     if (emergency)
                     {
                         message = emTxt + emInfoTxt;
-                    }
-
-                    if (string.IsNullOrEmpty(txtLine1))
-                    {
-                        if (result > 0)
-                        {
-                            txtLine1 = "WILLKOMMEN";
-                        }
-                        else if (result == 0)
-                        {
-                            txtLine1 = "KEINE GÄSTEKARTE";
-                        }
-                        else
-                        {
-                            txtLine1 = "TICKET UNGÜLTIG";
-                        }
                     }
 
                     Action extAction = new Action(message, result > 0 ? LightSignal.Blue : LightSignal.Red);
@@ -459,5 +446,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits a text to one 16-column display line: shorter texts are padded with spaces,
+        /// longer ones are cut after 16 characters, and null counts as empty.
+        /// </summary>
+        private static string FitToDisplayLine(string text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            return text.Length > 16 ? text.Substring(0, 16) : text.PadRight(16);
+        }
     }
 }
